SkillBar does simple things the long way. Collecting and ordering the bars takes two lists, two loops and an old-style child count call, and both the easing of the displayed value and the start-to-end colour gradient are blended by hand, the gradient one channel at a time. A reader has to work through the arithmetic to see that nothing unusual is happening. Make each step state its intent directly in current idiom. Bar order by name, easing speed, gradient colours and the public fields set on the component must stay as they are.

Three jobs here are written as mechanics rather than as what they mean. Awake copies the children of Bars into a list of game objects, sorts that list, then walks it again to fill a second list with sprites. Update writes out a linear blend between _currentValue and WantedValue. UpdateValue writes out another one for the colours, four times on a single line, once per channel.

None of this gives a wrong result for an ordinary row of bars. The cost is in reading and in later changes. In the colour line, a swapped start and end or a wrong channel letter would be easy to introduce and hard to spot. In Awake, the fact that matters, that name order decides which sprite is bar 0, sits in the middle of bookkeeping. GetChildCount is also the old method form of what Unity offers as a property, so that loop needs attention anyway.

For Awake I want one chained query: take the child transforms, order them by name, pick the sprite under each, and store the result. Transform can be enumerated over its direct children, so the child count and index disappear. I could keep the loops and only swap in the childCount property, but that leaves the temporary list and the second pass, which are the larger part of the awkwardness. The comment about names comparing as text stays beside the ordering, because it is still the thing to know.

Ordering must not shift. The present comparison calls CompareTo on the two names, and OrderBy on a string key uses the default string comparer, which does the same comparison. Children named Bar1, Bar2 and Bar10 therefore come out as Bar1, Bar10, Bar2 today and will again. The one difference is among children with identical names: List.Sort promises nothing about their relative order, while OrderBy keeps them in child order. That is a firmer guarantee, and no setup could have relied on the old lack of one.

The sprite row is built once in Awake and only indexed afterwards in UpdateValue, so an array describes it better than a growable list. The field is private, so nothing outside the class is affected. The loop bound and the gradient divisor move from Count to Length with it, and the generic collections import gives way to the LINQ one. The query allocates a little, but only in Awake, which already allocates two lists; the per-frame path gains no allocation.

For the easing, Mathf.Lerp is the same formula as the present line, with the fraction clamped between 0 and 1. One minus a power of 0.01 already stays in that range for any non-negative frame time, so the clamp changes nothing. Starting from 0 with WantedValue at 5 and a frame of 0.5 seconds, the fraction is 0.9 and both versions give 4.5; a second such frame gives 4.95 in both. Naming the fraction also gives the worked example in the comment something to point at.

For the colours, Color.Lerp blends all four channels from BarsStartColor to BarsEndColor. With five bars, an opaque red start and an opaque green end, bar 2 sits at position 0.5 and gets red 0.5, green 0.5, blue 0 and alpha 1, both now and afterwards. Argument order is the thing to get right: position 0 must give the start colour, which is what the present weights do. The two forms group their arithmetic differently, so a channel may differ in its last floating-point digit, far below anything a display can show.

A row with a single bar deserves a word. Its position is zero divided by zero, which is not a number, and the present blend carries that into every channel. I am keeping the same division and do not expect Color.Lerp to rescue it. Choosing a colour for that case would be a behaviour decision, so it should not slip in with a readability cleanup.

A test should pin the sort with names such as Bar2 and Bar10, created out of order, and check which sprite gets the start colour. It should check the first, middle and last bar of a fully lit five-bar row within a small tolerance, and that bars at or above the eased value are black. For the easing, the 4.5 example is a good fixed point if the frame time can be controlled. An empty Bars object should still give an empty row and no error.

@@ -4,7 +4,7 @@
  * gradient, and the rest are black. Bar order comes from sorting the children of Bars by name.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Linq;
 
 public class SkillBar : MonoBehaviour
 {
@@ -13,29 +13,17 @@
     public Color BarsStartColor;
     public Color BarsEndColor;
 
-    private List<UISprite> _bars;
+    private UISprite[] _bars;
     private float _currentValue;
 
     void Awake()
     {
-        List<GameObject> allBarsObject = new List<GameObject>();
-        Transform barsTransform = Bars.transform;
-
-        for( int i = 0, imax = barsTransform.GetChildCount(); i < imax; ++i )
-        {
-            allBarsObject.Add( barsTransform.GetChild( i ).gameObject );
-        }
-
         // Names compare as text, and that order fixes which sprite is bar 0, the bar that gets the
         // start colour.
-        allBarsObject.Sort( (obj1, obj2) => obj1.name.CompareTo( obj2.name ) );
-
-        _bars = new List<UISprite>();
-
-        foreach( GameObject barObject in allBarsObject )
-        {
-            _bars.Add( barObject.GetComponentInChildren<UISprite>() );
-        }
+        _bars = Bars.transform.Cast<Transform>()
+            .OrderBy( bar => bar.name )
+            .Select( bar => bar.GetComponentInChildren<UISprite>() )
+            .ToArray();
 
         UpdateValue();
     }
@@ -47,7 +35,8 @@
             // Frame-rate independent easing: each second leaves 1% of the gap. With dt 0.5, 1 -
             // 0.01^0.5 is 0.9, so going from 0 toward 5 gives 4.5; two such frames leave 0.01 of
             // the gap, the same as one one-second frame.
-            _currentValue = _currentValue + ( WantedValue - _currentValue ) * ( 1 - Mathf.Pow( 0.01f, Time.deltaTime ) );
+            float easedFraction = 1 - Mathf.Pow( 0.01f, Time.deltaTime );
+            _currentValue = Mathf.Lerp( _currentValue, WantedValue, easedFraction );
 
             UpdateValue();
         }
@@ -55,15 +44,15 @@
 
     void UpdateValue()
     {
-        for( int i = 0; i < _bars.Count; ++i )
+        for( int i = 0; i < _bars.Length; ++i )
         {
             // Bar indices start at 0, so a value of N lights bars 0 to N-1.
             if( i < _currentValue )
             {
                 // Gradient position runs from 0 at the first bar to 1 at the last; with 5 bars,
                 // bar 2 gets 0.5, midway between the start and end colours.
-                float b = (float)i / (float)( _bars.Count - 1 );
-                _bars[i].color = new Color( BarsEndColor.r * b + BarsStartColor.r * ( 1 - b ), BarsEndColor.g * b + BarsStartColor.g * ( 1 - b ), BarsEndColor.b * b + BarsStartColor.b * ( 1 - b ), BarsEndColor.a * b + BarsStartColor.a * ( 1 - b ) );
+                float position = (float)i / (float)( _bars.Length - 1 );
+                _bars[i].color = Color.Lerp( BarsStartColor, BarsEndColor, position );
             }
             else
             {
